Reading a saved theme snapshot is deliberately forgiving, but it is also silent. A line with no usable key, a value that is not shaped like a colour, a key that appears twice, or a dark flag that is neither true nor false all vanish or get reinterpreted, and the caller sees an ordinary success. Someone left with a partial palette cannot tell which line caused it. Let a caller ask, when parsing text or reading the file, which lines were not taken as written, where they are and why. Results for callers who do not ask must stay exactly as they are.

The parser in ThemeSnapshot makes a choice I want to keep: a damaged or odd line never spoils the rest of the palette. The only outcome it reports is whether a dark flag was seen, because the method ends with return sawDark. Everything else that goes wrong on the way is absorbed, so a file where every colour is unusable but the flag is present succeeds just like a clean one, only with an empty dictionary.

There are four places where information disappears. A line whose equals sign is absent or sits at position zero hits a bare continue. A value that does not start with a hash, or whose length is neither 7 nor 9, matches no branch at all and falls out of the loop body. A repeated key is assigned over the earlier one. And a dark value such as yes compares unequal to true and so reads as light, which is a guess presented as a fact.

Take the text "dark=yes\naccent=#FFF\nborder=#102030". Today it returns true, dark is false, and hex holds only border. Nothing tells the caller that accent was present but too short, or that the flag was not understood. With the new lines those three results are identical, and a caller that passes a collection also receives two issues: line 1 with UnclearDarkFlag and the text dark=yes, then line 2 with NotAColor and the text accent=#FFF.

A second input exercises the others: "dark=true\r\nborder=#111111\r\n\r\nborder=#222222\r\nfoo". The present code returns true with dark true and border at #222222, and foo is gone. The new code gives the same values plus line 4 as RepeatedKey and line 5 as NoKey. The blank third line is not an issue, yet it still counts in the numbering, so the number matches what a text editor shows.

One alternative is to make the read strict and fail on the first bad line. That would throw away the tolerance the comment above TryParse promises, and a snapshot that loads today would stop loading. Returning the issues as ready-made sentences is another option, but then a caller that wants to react to one cause has to search text. A small enum with a line number and the trimmed line leaves the wording to whoever displays it and makes assertions in a test straightforward.

I add longer overloads of TryParse and TryRead that take an ICollection of Issue, and let the existing signatures forward with null. The caller supplies the collection instead of getting it through another out parameter, which means one list can gather findings and a caller that does not care pays only a null check. The existing three-argument calls keep binding to the methods they bind to now, since the argument counts differ.

The line number needs an index, so the foreach over the split text becomes an indexed loop. Splitting stays on the newline character, and the trim still removes a trailing carriage return, so the text stored in an issue never ends with one. Blank lines and lines starting with a hash go through the same early continue and are never reported, because skipping them is simply how the format works.

For repeated keys the report names the later line, the one that takes effect, since that is the moment the clash becomes known. Pointing at the earlier one would need a second lookup from key to line number, which is more machinery than the answer is worth. The dark flag gets the same treatment through sawDark: a second flag is reported as repeated before it overrides the first. A second flag of yes therefore yields two issues on one line, RepeatedKey and UnclearDarkFlag, and I think that is right because both are true.

I leave the colour test alone. The existing comment says that only the length is checked and that #GGGGGG passes, and that remains so: the value goes into the dictionary and no issue is raised, because the line is indeed taken as written. Tightening this would change which entries callers get back, which is a separate decision. The comment on NotAColor describes the shape test and makes no claim about digits.

A missing dark flag has no line to point at, so it gets no issue; the false return already says it. Issues found along the way remain in the collection even then. That is useful for text such as "Dark=true": the comparison with dark is case sensitive, so the line lands among the colours, is reported as NotAColor, and explains why the parse fails.

In the file reader, a missing file or an IO or access error raised by reading still returns false, and in those cases nothing is added, since the parser has not started. An empty collection next to false therefore does not mean a clean file, and callers should look at the return value first. The collection is only ever appended to, never cleared, so a caller reusing one across reads has to empty it itself.

Tests should pin both sample texts with exact line numbers, kinds and order, and check that the short and long forms agree on the return value, dark and hex for the same input. I would also cover FALSE in capitals, which must raise no issue, a clean snapshot that leaves the collection empty, a line beginning with an equals sign, and #GGGGGG staying accepted without a report. For TryRead, a path that does not exist should give false, a null hex and an untouched collection.

@@ -13,10 +13,44 @@
     /// <para>
     /// One line per theme resource (key=#RRGGBB or key=#AARRGGBB) plus a dark flag.
     /// </para>
+    /// <para>
+    /// Reading never fails over a bad line; a caller that wants to know about such lines passes a
+    /// collection for them.
+    /// </para>
     /// </remarks>
     internal static class ThemeSnapshot
     {
         public const string FileName = "theme.ini";
+
+        /// <summary>Why a line was not taken as written.</summary>
+        internal enum IssueKind
+        {
+            // No '=' in the line, or nothing before it; the line is skipped.
+            NoKey,
+            // The value is not shaped like #RRGGBB or #AARRGGBB; the line is skipped.
+            NotAColor,
+            // The key was already read; this later line wins.
+            RepeatedKey,
+            // The dark flag is neither true nor false; it reads as light.
+            UnclearDarkFlag
+        }
+
+        /// <summary>One line that was not taken as written.</summary>
+        internal struct Issue
+        {
+            // Counted from 1, blank and comment lines included.
+            public readonly int LineNumber;
+            public readonly IssueKind Kind;
+            // The whole line, trimmed.
+            public readonly string Text;
+
+            public Issue(int lineNumber, IssueKind kind, string text)
+            {
+                LineNumber = lineNumber;
+                Kind = kind;
+                Text = text;
+            }
+        }
 
         public static string DefaultDirectory
         {
@@ -47,34 +81,61 @@
         // file is not one of ours then.
         public static bool TryParse(string text, out bool dark, out Dictionary<string, string> hex)
         {
+            return TryParse(text, out dark, out hex, null);
+        }
+
+        private static void Report(ICollection<Issue> issues, int lineNumber, IssueKind kind, string line)
+        {
+            if (issues != null) issues.Add(new Issue(lineNumber, kind, line));
+        }
+
+        // The same read; lines not taken as written are also added to issues, in file order.
+        // Null issues means the caller does not want them.
+        public static bool TryParse(
+            string text, out bool dark, out Dictionary<string, string> hex, ICollection<Issue> issues)
+        {
             dark = true;
             hex = new Dictionary<string, string>(StringComparer.Ordinal);
             bool sawDark = false;
             // Splitting on \n alone handles both the \r\n this class writes and bare \n; the Trim
             // below removes the leftover \r.
             string[] lines = (text ?? "").Split('\n');
-            foreach (string raw in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                string line = raw.Trim();
+                string line = lines[i].Trim();
                 if (line.Length == 0 || line[0] == '#') continue;
                 int eq = line.IndexOf('=');
                 // Lines with no '=' or with an empty key (eq 0) are skipped, not rejected, keeping
                 // the read forgiving.
-                if (eq <= 0) continue;
+                if (eq <= 0)
+                {
+                    Report(issues, i + 1, IssueKind.NoKey, line);
+                    continue;
+                }
                 string key = line.Substring(0, eq).Trim();
                 string value = line.Substring(eq + 1).Trim();
                 if (key == "dark")
                 {
                     // Any value other than "true" in any case, such as "yes", reads as light; a
                     // missing flag leaves dark true but makes the parse fail.
+                    if (sawDark) Report(issues, i + 1, IssueKind.RepeatedKey, line);
                     dark = value.Equals("true", StringComparison.OrdinalIgnoreCase);
+                    if (!dark && !value.Equals("false", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Report(issues, i + 1, IssueKind.UnclearDarkFlag, line);
+                    }
                     sawDark = true;
                 }
                 else if (value.StartsWith("#", StringComparison.Ordinal) && (value.Length == 7 || value.Length == 9))
                 {
                     // Only the length is checked, so "#GGGGGG" passes; a repeated key keeps its
                     // last value.
+                    if (hex.ContainsKey(key)) Report(issues, i + 1, IssueKind.RepeatedKey, line);
                     hex[key] = value;
+                }
+                else
+                {
+                    Report(issues, i + 1, IssueKind.NotAColor, line);
                 }
             }
             return sawDark;
@@ -96,13 +157,20 @@
 
         public static bool TryRead(string path, out bool dark, out Dictionary<string, string> hex)
         {
+            return TryRead(path, out dark, out hex, null);
+        }
+
+        // Issues as in TryParse; nothing is added when the file is missing or cannot be read.
+        public static bool TryRead(
+            string path, out bool dark, out Dictionary<string, string> hex, ICollection<Issue> issues)
+        {
             dark = true;
             hex = null;
             try
             {
                 // Exceptions other than IO and access errors still propagate; a missing file, or
                 // one without a dark flag, returns false.
-                return File.Exists(path) && TryParse(File.ReadAllText(path), out dark, out hex);
+                return File.Exists(path) && TryParse(File.ReadAllText(path), out dark, out hex, issues);
             }
             catch (IOException) { return false; }
             catch (UnauthorizedAccessException) { return false; }
